The bottom and circle lighting pages number their sub-pages in a different order from the lighting modes behind them, so a sub-page command cannot be turned into its mode by subtracting the open code. Today only comments warn about this, and code that needs the mode has to carry its own table or risk picking the wrong effect without any error. Please provide a supported way to get the lighting mode from a bottom or circle sub-page command, with a clear answer for commands that stand for no mode. All existing command and mode numbers must stay unchanged.

The comment on MixButtomPageCmd states the trap plainly: the sub-page order differs from MB_MODE_CMD, so taking OPEN away from a command does not give the mode. The comment on MixCirclePageCmd says much the same about its first five entries. Both explain what must not be done, yet neither points to anything that does the job. A developer who reads them still has to write the correspondence by hand, and one who does not read them probably reaches for the subtraction, since it looks natural when OPEN is 0x10 and the sub-pages count on from it.

The bad part is how quietly it fails. MB_BREATH is 0x12, so subtracting 0x10 gives 2, while BREATH is 3. On the circle side, 0x11 is MC_APM_STREAM, and subtracting gives 1, which is APM_GRADIENT. That second result is a perfectly valid mode, just the wrong one, so no exception or range check would catch it. The circle enum makes it worse, because the commands from MC_STAR to MC_APM_REPTILE do subtract to their modes. Somebody who tries the shortcut on one of those sees it work and has no reason to doubt it for the others.

I want the correspondence to live next to the enums that create the problem. Each of the two page enums gets a ToMode extension method, so a caller that holds a command can ask it for its mode directly. With it, MixButtomPageCmd.MB_BREATH gives MB_MODE_CMD.BREATH, and MixCirclePageCmd.MC_APM_STREAM gives MC_MODE_CMD.APM_STREAM, where subtraction gives 2 and APM_GRADIENT's number respectively. Both methods can share the name because their receiver types differ, and the return type follows from the receiver.

The obvious alternative is to renumber the page commands so that subtraction becomes correct. I do not want that. The command numbers are public, other code may compare or store them, and the mode numbers probably travel to the keyboard, so moving either side carries a risk out of proportion to the gain. It would also leave the correctness resting on two declarations staying in step, which is exactly what has gone wrong here. Spelling out each pair by name survives a later reordering of either enum.

Another route is to work from the names: drop the MB_ or MC_ prefix and parse what is left as a mode. The spellings happen to line up, but that turns a naming habit into a contract the compiler cannot check. Renaming a member on one side would still build and only fail when the page is opened. A switch over the enum members breaks the build at once in that situation, and it is easy to read against the two lists. It is longer than a string trick, but there is nothing hidden in it.

Not every page command stands for a mode. OPEN, SUB_CLOSE, SUB_CLOSE_OVER and CLOSE move between pages. I make the result nullable and return null for them. Returning zero cast to the mode type would produce a value with no name that could slip into a settings byte unnoticed. Throwing is too harsh, because a command handler that receives every page command would then have to filter out the navigation ones first. With null, the handler can simply ask whether there is a mode and act only if there is.

Undefined numbers land in the same default branch. They are not purely theoretical: view models such as MC_NormallyViewModel and MC_StarViewModel turn a string parameter into their own page command with Enum.Parse, and that method accepts numeric text as well as names. The bottom and circle pages probably obtain their commands in the same way, though that still has to be checked before a handler is moved over to ToMode. In any case a number outside the known sub-pages gives null, not an invented mode.

The existing comments remain true, since subtraction is still wrong, but they should now lead the reader to the right answer. I extend both so that the warning is followed by the name of the conversion, and I mention the two conversions in the description at the top, because a reader would otherwise expect only codes and structs here. No enum member, value or order changes, so callers that parse or compare these commands get what they get today.

Tests should pin every pair, as the whole worth of this is that the table is right. For the bottom page that means all nine sub-pages, with MB_BREATH giving BREATH as the case that subtraction gets wrong. For the circle page it is again nine, with MC_APM_STREAM and MC_APM_GRADIENT checked together, because those are the easiest to swap. A check that the nine results are all distinct guards against a copied line.

The tests should also assert null for the four navigation commands and for an undefined number such as 0x1a in both enums. I would not compare against arithmetic anywhere in them, even for MC_STAR to MC_APM_REPTILE where it happens to agree, because that would bring back the assumption this is meant to retire.

@@ -4,7 +4,8 @@
  * positions inside one packet kind, with PACK_HEAD at 0 and MASTER at 1. Several index enums give
  * one number more than one name, because the bytes after a mode or type byte follow different
  * layouts; an index alone therefore does not say which field it is. Every page command enum uses
- * 0x10 for OPEN and 0x1f for CLOSE.
+ * 0x10 for OPEN and 0x1f for CLOSE. MixButtomPageMode and MixCirclePageMode turn the sub-page
+ * commands of those two pages into their lighting modes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -531,7 +532,7 @@
     #region MIX_BUTTOM_PAGE_CMD
     /// <summary>
     /// The sub-page order differs from MB_MODE_CMD, so subtracting OPEN does not give the mode:
-    /// MB_BREATH is 0x12 but BREATH is 3.
+    /// MB_BREATH is 0x12 but BREATH is 3. Use MixButtomPageMode.ToMode to get the mode.
     /// </summary>
     public enum MixButtomPageCmd
     {
@@ -550,6 +551,32 @@
         SUB_CLOSE_OVER,
         CLOSE,
     };
+    #endregion
+
+    #region MIX_BUTTOM_PAGE_MODE
+    /// <summary>
+    /// Gives the MB_MODE_CMD behind a sub-page command. OPEN, SUB_CLOSE, SUB_CLOSE_OVER, CLOSE and
+    /// undefined numbers stand for no mode and give null.
+    /// </summary>
+    public static class MixButtomPageMode
+    {
+        public static MB_MODE_CMD? ToMode(this MixButtomPageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixButtomPageCmd.MB_EQ: return MB_MODE_CMD.EQ;
+                case MixButtomPageCmd.MB_BREATH: return MB_MODE_CMD.BREATH;
+                case MixButtomPageCmd.MB_STREAM: return MB_MODE_CMD.STREAM;
+                case MixButtomPageCmd.MB_STAR: return MB_MODE_CMD.STAR;
+                case MixButtomPageCmd.MB_NORMALLY: return MB_MODE_CMD.NORMALLY;
+                case MixButtomPageCmd.MB_GRADIENT: return MB_MODE_CMD.GRADIENT;
+                case MixButtomPageCmd.MB_ROLL: return MB_MODE_CMD.ROLL;
+                case MixButtomPageCmd.MB_RIPPLE: return MB_MODE_CMD.RIPPLE;
+                case MixButtomPageCmd.MB_WIND: return MB_MODE_CMD.WIND;
+                default: return null;
+            }
+        }
+    }
     #endregion
 
     #region MB_EQ_PAGE_CMD
@@ -923,6 +950,7 @@
     /// <summary>
     /// The first five do not match MC_MODE_CMD (0x11 is MC_APM_STREAM, while mode 1 is
     /// APM_GRADIENT), but MC_STAR to MC_APM_REPTILE minus OPEN give 6 to 9, which are their modes.
+    /// Use MixCirclePageMode.ToMode to get the mode of any of them.
     /// </summary>
     public enum MixCirclePageCmd
     {
@@ -943,6 +971,32 @@
     };
     #endregion
 
+    #region MIX_CIRCLE_PAGE_MODE
+    /// <summary>
+    /// Gives the MC_MODE_CMD behind a sub-page command. OPEN, SUB_CLOSE, SUB_CLOSE_OVER, CLOSE and
+    /// undefined numbers stand for no mode and give null.
+    /// </summary>
+    public static class MixCirclePageMode
+    {
+        public static MC_MODE_CMD? ToMode(this MixCirclePageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixCirclePageCmd.MC_APM_STREAM: return MC_MODE_CMD.APM_STREAM;
+                case MixCirclePageCmd.MC_STREAM: return MC_MODE_CMD.STREAM;
+                case MixCirclePageCmd.MC_APM_GRADIENT: return MC_MODE_CMD.APM_GRADIENT;
+                case MixCirclePageCmd.MC_BREATH: return MC_MODE_CMD.BREATH;
+                case MixCirclePageCmd.MC_GRADIENT: return MC_MODE_CMD.GRADIENT;
+                case MixCirclePageCmd.MC_STAR: return MC_MODE_CMD.STAR;
+                case MixCirclePageCmd.MC_NORMALLY: return MC_MODE_CMD.NORMALLY;
+                case MixCirclePageCmd.MC_BLINK: return MC_MODE_CMD.BLINK;
+                case MixCirclePageCmd.MC_APM_REPTILE: return MC_MODE_CMD.APM_REPTILE;
+                default: return null;
+            }
+        }
+    }
+    #endregion
+
     #region MC_APM_STREAM_PAGE_CMD
     public enum MC_ApmStreamPageCmd
     {
